The velocity graph and the torque graph always shade the rated-to-max range and the range beyond max, in both directions. A caller cannot turn that shading off: the series can already be hidden one by one, but the bands cannot. On busy profiles the salmon and papaya areas can hide the curves, and plain images are wanted for reports. Please add a switch on the graph window that turns the limit bands on or off. It should be on by default, so today's pictures stay exactly as they are, and it should apply to both graphs the same way.

Two methods draw limit bands today, and both hard-code them. AddMotorSpeedToVelGraph first clears the strip lines of the primary Y axis of chartVelAndDist. It then always adds four strip lines: LightSalmon from maxSpd up by maxY, PapayaWhip from nomSpd to maxSpd, and the mirrored pair below zero. CreateTorqueGraph builds the same four bands from maxTrq, nomTrq, maxY and minY on chartTorqueAndRegenPwr, but only inside its maxTrq != 0 branch. No caller input decides whether the shading appears. The jerk, acc, vel and dist series can each be hidden through their checkboxes, but the bands cannot.

The need is one option with a clear default. I want a public bool on the form that defaults to true and is read when the bands would be drawn. It works like the checkbox states, which CreateJerkAccAndVelDistGraphs reads at draw time. A change therefore takes effect on the next AddMotorSpeedToVelGraph or CreateTorqueGraph call. The only caller I know of in the program creates the form and calls these methods with the motor's NomSpd, MaxSpd, NomTrq and MaxTrq. It never sets the new option, so it keeps getting exactly the bands it gets now.

The two band blocks are nearly identical, line for line. The only differences are the chart, the nominal and maximum values, and the comments. Putting the same if around each copy would mean guarding about sixty lines twice and keeping two copies of the band geometry in step. A single private helper fits better here. It takes the Y axis, the rated value, the max value, maxY and minY. It removes every strip line from the axis, returns early when the option is off, and otherwise adds the four bands. Both methods then call it with their own values, and the switch lives in one place.

I considered a different approach: keep the strip lines and only set their BackColor to transparent when the option is off. That leaves invisible objects on the axis that exported charts still carry. It also ties the hide logic to knowing which index holds which color. Not adding the strip lines at all is simpler and gives a clean axis.

The helper builds each StripLine as a local, sets BackColor, StripWidth and IntervalOffset, and then adds it. The current code does the same in a different order: it adds an empty StripLine and then sets the properties through the collection index, tracking arrayAt for the third and fourth rows. Setting the properties before Add gives the same band. No Interval is set, so each strip line is still one band from IntervalOffset to IntervalOffset plus StripWidth. The mirrored bands keep their offset formula, minus max minus their own width. The reverse max band still ends at minus max, and the reverse rated band still spans minus max to minus nom.

Here is a speed example with nomSpd 3000, maxSpd 6000, a highest plotted speed of 5000 and a lowest of -4500. Today the bands are 6000 to 11000, 3000 to 6000, -10500 to -6000 and -6000 to -3000. With the option at its default they are exactly the same. With the option off, the axis ends up with no strip lines, and only the series are drawn. For torque with nomTrq 2, maxTrq 6 and a plotted range of -5 to 7, the default gives 6 to 13, 2 to 6, -11 to -6 and -6 to -2. The option off gives none.

Clearing comes first in the helper, before the option check. This matters for the velocity chart. If the area still carries bands from an earlier drawing, switching the option off and redrawing has to remove them, not just skip adding new ones. The existing while loop over StripLines.RemoveAt(0) moves into the helper unchanged in meaning.

CreateTorqueGraph has its own deletion loop. It is a for loop that calls RemoveAt(i) while i climbs, which would skip every other strip line if there were several. In practice it never matters, because the method has just removed all chart areas and added a fresh one, so the count is zero. Because the helper now clears the axis itself, that loop is redundant, and I drop it. When maxTrq is 0 the helper is not called. The axis then stays without strip lines, as it does today, because the area is new.

The trueMax+ and trueMax- curves are not bands. They are series that show the per-element MotorTorqueLimit when torque went past it. They stay outside the option and keep their current conditions. The comment saying that limit curves are added only for overshooting directions and only when maxTrq is non-zero stays true. The bands also still appear only inside that maxTrq != 0 branch, now only while the option is on.

Some comments have to follow the code. The detailed band comments in AddMotorSpeedToVelGraph move into the helper and are phrased for both speed and torque, keeping the 3000/6000 and -4500 examples. The summary line "adds strip lines for motor speed" gains the condition. The CreateTorqueGraph summary mentions the bands and their condition too. The earlier comment in AddMotorSpeedToVelGraph stays accurate: maxY and minY start at 0, so a one-direction profile yields a zero-width band for the unused direction. The helper receives those same values unchanged.

The point sampling and the series setup stay as they are, including the step computation and the Vel * scale points. The requirement that ChartAreas[0] already exist before AddMotorSpeedToVelGraph runs also stays. The helper receives ChartAreas[0].AxisY exactly where the old code indexed it, so the failure mode without an area is the same as before.

Naming and placement follow the file. The backing field sits next to its property, after Magnify, which already uses an underscore field and an explicit getter and setter. The helper is private and takes an Axis, a type from the DataVisualization.Charting namespace the file already imports, so no new using is needed. No public signature changes, and the four Get...Chart accessors return the same charts.

A test should pin down several cases. With the default, calling CreateJerkAccAndVelDistGraphs and then AddMotorSpeedToVelGraph with the example values should give four strip lines whose offsets and widths are 6000/5000, 3000/3000, -10500/4500 and -6000/3000. With the option off, the count should be zero. Drawing once with the option on, turning it off and calling AddMotorSpeedToVelGraph again should also leave zero strip lines, which shows the clearing happens before the check. For torque, maxTrq 0 should give no bands in either state. A non-zero maxTrq with the option off should still produce trueMax+ when the torque exceeds MotorTorqueLimit, and no strip lines.

@@ -27,6 +27,19 @@
                     _magnify = value;
                 }
             }
+        }
+
+        // Shading of the rated and max. ranges in the velocity and torque graphs, on by default.
+        private bool _showLimitBands = true;
+        /// <summary>
+        /// Shows or hides the shaded limit bands (rated to max. and beyond max., in both directions)
+        /// in the velocity and torque graphs. The value is read when those graphs are drawn, so a
+        /// change takes effect with the next AddMotorSpeedToVelGraph or CreateTorqueGraph call.
+        /// </summary>
+        public bool ShowLimitBands
+        {
+            get { return _showLimitBands; }
+            set { _showLimitBands = value; }
         }
 
         public FrmGraph()
@@ -152,7 +165,7 @@
         /// <summary>
         /// 26 Sep 2012
         /// adds motor speed to velocity graph
-        /// adds strip lines for motor speed
+        /// adds strip lines for motor speed (only while ShowLimitBands is on)
         /// </summary>
         /// <param name="elementsList">Graphical elements list</param>
         /// <param name="scale">Linear ratio (axis motor (torque forward)</param>
@@ -212,53 +225,14 @@
                 }
             }
 
-            // delete strip lines
-            while (chartVelAndDist.ChartAreas[0].AxisY.StripLines.Count > 0)
-            {
-                chartVelAndDist.ChartAreas[0].AxisY.StripLines.RemoveAt(0);
-            }
-
-            // create strip lines: MAX
-            // 1st row
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-            // With no Interval set, each strip line draws one band from IntervalOffset up to
-            // IntervalOffset + StripWidth. This band runs from maxSpd to maxSpd + maxY, so it
-            // covers up to the highest plotted speed.
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[0].BackColor = System.Drawing.Color.LightSalmon;
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[0].StripWidth = maxY;
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[0].IntervalOffset = maxSpd;
-
-            // 2nd row
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-            // This band runs from rated to maximum speed. For example, nomSpd 3000 and maxSpd 6000
-            // shade 3000 to 6000.
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[1].BackColor = System.Drawing.Color.PapayaWhip;
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[1].StripWidth = maxSpd - nomSpd;
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[1].IntervalOffset = nomSpd;
-
-            // create strip lines: reverse direction max. speed
-            int arrayAt = chartVelAndDist.ChartAreas[0].AxisY.StripLines.Count;
-            // 3rd row
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].BackColor = System.Drawing.Color.LightSalmon;
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth = Math.Abs(minY);
-            // The band mirrors the first one below zero. The offset is pulled down by its own
-            // width so the band ends at -maxSpd. For example, maxSpd 6000 and minY -4500 shade
-            // -10500 to -6000.
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].IntervalOffset = -maxSpd - chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth;
-            arrayAt++;
-            // 4th row
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].BackColor = System.Drawing.Color.PapayaWhip;
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth = maxSpd - nomSpd;
-            // This band runs from -maxSpd to -nomSpd. For example, 3000 and 6000 shade -6000 to
-            // -3000.
-            chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].IntervalOffset = -nomSpd - chartVelAndDist.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth;
+            // replace the strip lines: speed bands for rated and max. motor speed in both directions
+            SetLimitBands(chartVelAndDist.ChartAreas[0].AxisY, nomSpd, maxSpd, maxY, minY);
         }
 
         /// <summary>
         /// 26 Sep 2012
         /// Creates graph for torque and regenerative power
+        /// and, while ShowLimitBands is on, the torque limit bands
         /// </summary>
         /// <param name="elementsList">Graphical elements list</param>
         /// <param name="nomTrq">Rated motor torque</param>
@@ -325,12 +299,6 @@
                     overSpdInverted = true;
             }
 
-            // delete strip lines
-            for (int i = 0; i < chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.Count; i++)
-            {
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.RemoveAt(i);
-            }
-
             // show trueMax lines in red and torque strip lines
             if (maxTrq != 0)
             {
@@ -359,36 +327,59 @@
                         chartTorqueAndRegenPwr.Series["trueMax-"].Points.AddXY(t.Time, -1 * t.MotorTorqueLimit);
                 }
 
-                // create strip lines
-                // 1st row
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[0].BackColor = System.Drawing.Color.LightSalmon;
-                // Torque bands follow the same layout as the speed bands. The top band runs from
-                // maxTrq to maxTrq + maxY, and the bottom one ends at -maxTrq.
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[0].StripWidth = maxY;
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[0].IntervalOffset = maxTrq;
-                // 2nd line
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[1].BackColor = System.Drawing.Color.PapayaWhip;
-                // For example, nomTrq 2 and maxTrq 6 shade 2 to 6 here, and -6 to -2 in the fourth
-                // band.
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[1].StripWidth = maxTrq - nomTrq;
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[1].IntervalOffset = nomTrq;
-
-                // create strip lines for max. torque in reverse direction
-                int arrayAt = chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.Count;
-                // 3rd row
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].BackColor = System.Drawing.Color.LightSalmon;
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth = Math.Abs(minY);
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].IntervalOffset = -maxTrq - chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth;
-                arrayAt++;
-                // 4th row
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].BackColor = System.Drawing.Color.PapayaWhip;
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth = maxTrq - nomTrq;
-                chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].IntervalOffset = -nomTrq - chartTorqueAndRegenPwr.ChartAreas[0].AxisY.StripLines[arrayAt].StripWidth;
-            }
+                // create strip lines: torque bands follow the same layout as the speed bands.
+                // For example, nomTrq 2 and maxTrq 6 shade 2 to 6 and -6 to -2.
+                SetLimitBands(chartTorqueAndRegenPwr.ChartAreas[0].AxisY, nomTrq, maxTrq, maxY, minY);
+            }
+        }
+
+        /// <summary>
+        /// Removes all strip lines of the axis and, while ShowLimitBands is on, adds the four limit
+        /// bands: max to max + maxY, nom to max, and the mirrored bands below zero.
+        /// </summary>
+        /// <param name="axis">Y axis that carries the bands</param>
+        /// <param name="nom">Rated value (speed or torque)</param>
+        /// <param name="max">Max. value (speed or torque)</param>
+        /// <param name="maxY">Highest plotted value, never negative</param>
+        /// <param name="minY">Lowest plotted value, never positive</param>
+        private void SetLimitBands(Axis axis, double nom, double max, double maxY, double minY)
+        {
+            // delete strip lines, so bands of an earlier run never stay behind
+            while (axis.StripLines.Count > 0)
+                axis.StripLines.RemoveAt(0);
+            if (!_showLimitBands)
+                return;
+
+            // With no Interval set, each strip line draws one band from IntervalOffset up to
+            // IntervalOffset + StripWidth.
+            // 1st row: from max up to max + maxY, so it covers up to the highest plotted value
+            StripLine stripLine = new StripLine();
+            stripLine.BackColor = System.Drawing.Color.LightSalmon;
+            stripLine.StripWidth = maxY;
+            stripLine.IntervalOffset = max;
+            axis.StripLines.Add(stripLine);
+
+            // 2nd row: from rated to max. For example, nom 3000 and max 6000 shade 3000 to 6000.
+            stripLine = new StripLine();
+            stripLine.BackColor = System.Drawing.Color.PapayaWhip;
+            stripLine.StripWidth = max - nom;
+            stripLine.IntervalOffset = nom;
+            axis.StripLines.Add(stripLine);
+
+            // 3rd row: mirrors the 1st below zero. The offset is pulled down by its own width so the
+            // band ends at -max. For example, max 6000 and minY -4500 shade -10500 to -6000.
+            stripLine = new StripLine();
+            stripLine.BackColor = System.Drawing.Color.LightSalmon;
+            stripLine.StripWidth = Math.Abs(minY);
+            stripLine.IntervalOffset = -max - stripLine.StripWidth;
+            axis.StripLines.Add(stripLine);
+
+            // 4th row: from -max to -nom. For example, 3000 and 6000 shade -6000 to -3000.
+            stripLine = new StripLine();
+            stripLine.BackColor = System.Drawing.Color.PapayaWhip;
+            stripLine.StripWidth = max - nom;
+            stripLine.IntervalOffset = -nom - stripLine.StripWidth;
+            axis.StripLines.Add(stripLine);
         }
 
         /// <summary>
